The settings tests spell out the same screen steps again and again: opening settings and waiting, opening the language list, picking an item and going back. The language loop and the two-process French check use the same picking sequence, once as single commands and once as a hand-built newline script, so the two can drift apart unnoticed. The expected toggle lines are also written out in full twice. The tests should state each of these sequences once and reuse them, with every command, wait and assertion unchanged, so that a change to the flow only has to be made in one place.

Each test in this class drives the game through `Run` with single text commands. Three sequences recur. Opening the settings screen is always `click settingBtn` followed by `wait 0.5`. Opening the language list adds `click langBtn`. Choosing a language and going back to the main screen adds `click selectBtn N`, `click backBtn` and another `wait 0.5`. The first pair appears twice in the toggle test. The three-step opening appears twice in the language test and once more inside the loop of the shop-text test. The loop also runs the whole choose-and-return sequence.

That same choose-and-return sequence appears a second time in a different form. The French check passes `RunHost` a literal script, "click settingBtn\nwait 0.5\nclick langBtn\nclick selectBtn 7\nclick backBtn\nwait 0.5\nquit\n", which is the loop's body written by hand with newlines and a trailing `quit`. If the flow of the settings screen changes, for example a different wait or an extra tap, someone has to find and fix both the `Run` calls and this string. Missing the string is easy because nothing ties the two together.

The toggle test has a smaller case of the same thing. It states the expected output of `Toggles()` twice as full arrays of "toggle soundToggle: on" and similar strings. Only the on and off words differ between the two, but a reader has to compare three long strings to see that.

My plan is to describe each sequence once, as an array of command strings, and run it in two ways. In process it runs through a small loop over `Run`. For another process the steps are joined into a newline script. `OpenSettingsSteps` holds the first pair. `OpenLanguagesSteps` is built from it plus `click langBtn`. `ChooseLanguageSteps(item)` returns the opening steps followed by the select, back and wait commands for a given list position. A `RunSteps` method runs any number of steps in order. A static `Script` joins steps with "\n" and adds a final "\n", which matches how both literal `RunHost` scripts end today.

I keep the step lists as plain string arrays rather than wrapping each sequence in a method that calls `Run` directly. A method that only calls `Run` would clean up the in-process tests, but it could not feed `RunHost`. The French script would then stay a separate literal, and that is the duplication I most want to remove. Arrays of commands can serve both paths, so the two runs of the French case use exactly the same commands as the loop.

`RunSteps` is an instance method and not static. `Toggles()` shows that `Show` can be called from a static context, but nothing here shows that about `Run`. An instance method works whether `Run` is static or inherited as an instance member of `GameTest`. `Script` only uses `string.Join`, so it can be static. The static arrays rely on textual initialisation order: `OpenLanguagesSteps` is built from `OpenSettingsSteps`, so the latter has to be declared first, and it is. `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

For the toggle expectations, a `ToggleStates(sound, music, joyStick)` helper builds the three lines from booleans through an `OnOff` mapping. The assertions still compare whole arrays for equality in the same order: sound, then music, then joystick. So "toggle soundToggle: off", "toggle musicToggle: on", "toggle joyStickToggle: on" after the reboot becomes `ToggleStates(false, true, true)`, and the check is no looser than before.

Some places stay as they are, because folding them in would change what the tests do. In the language test, the first `click selectBtn 2` is followed by assertions while still on the settings screen. The second pick is followed by `click backBtn` with no wait and then `GameHost.Boot()`. The Japanese case uses a bare `click selectBtn` with no index. `ChooseLanguageSteps` always adds a trailing wait and an explicit index, so using it there would add a wait that is not there now and might change which item `click selectBtn` resolves to. Only the opening sequences in that test move to `OpenSettingsSteps` and `OpenLanguagesSteps`, because those match exactly.

Here are two checks that the commands do not change. In the loop, for `i = 6` the current code runs `click settingBtn`, `wait 0.5`, `click langBtn`, `click selectBtn 7`, `click backBtn`, `wait 0.5`. `ChooseLanguageSteps(i + 1)` yields that same list in that order, and the equipment check and its `titles[6]` comparison, "Mon équipement", follow as before. For the first French process, `Script(ChooseLanguageSteps(7).Concat(new[] { "quit" }).ToArray())` gives "click settingBtn\nwait 0.5\nclick langBtn\nclick selectBtn 7\nclick backBtn\nwait 0.5\nquit\n", the same characters as the old literal. The second process becomes `Script("click supplyBtn", "wait 0.5", "show")`, which gives "click supplyBtn\nwait 0.5\nshow\n", also unchanged.

The comments in the tests stay accurate. "Item i + 1 of the list gives titles[i]" still describes the loop, and the note that the first process picks the seventh language and quits still describes the script. The comment about the defaults for a new player now sits beside `ToggleStates(true, true, false)`, which reads as sound on, music on, joystick not fixed, so it still matches.

No assertion is dropped or weakened. Every `Assert` keeps its target and expected value, and the new helpers only replace how the same commands reach `Run` or `RunHost`. Nothing outside this class uses these tests, so adding private helpers affects no other file. The shared step lists also make adding a case cheaper later, for example another two-process language check: `ChooseLanguageSteps(n)` keeps it in step with the in-process loop by construction.

@@ -12,13 +12,39 @@
 {
     static string[] Toggles() => Show().Where(l => l.StartsWith("toggle ")).ToArray();
 
+    static string OnOff(bool on) => on ? "on" : "off";
+
+    // The lines Toggles() gives for the three settings, in screen order.
+    static string[] ToggleStates(bool sound, bool music, bool joyStick) => new[]
+    {
+        "toggle soundToggle: " + OnOff(sound),
+        "toggle musicToggle: " + OnOff(music),
+        "toggle joyStickToggle: " + OnOff(joyStick)
+    };
+
+    static readonly string[] OpenSettingsSteps = { "click settingBtn", "wait 0.5" };
+
+    static readonly string[] OpenLanguagesSteps = OpenSettingsSteps.Concat(new[] { "click langBtn" }).ToArray();
+
+    // Picks the given item of the language list and goes back to the main screen.
+    static string[] ChooseLanguageSteps(int item) =>
+        OpenLanguagesSteps.Concat(new[] { "click selectBtn " + item, "click backBtn", "wait 0.5" }).ToArray();
+
+    void RunSteps(params string[] steps)
+    {
+        foreach (var step in steps)
+            Run(step);
+    }
+
+    // The same steps as a script for RunHost, one command per line.
+    static string Script(params string[] steps) => string.Join("\n", steps) + "\n";
+
     [Fact]
     public void TogglesAreKeptAndAppliedAtTheNextStart()
     {
-        Run("click settingBtn");
-        Run("wait 0.5");
+        RunSteps(OpenSettingsSteps);
         // Defaults for a new player: sound and music on, joystick not fixed.
-        Assert.Equal(new[] { "toggle soundToggle: on", "toggle musicToggle: on", "toggle joyStickToggle: off" }, Toggles());
+        Assert.Equal(ToggleStates(true, true, false), Toggles());
         Run("toggle soundToggle");
         Assert.True(AudioPlayer.current.soundPlayer.mute);
         // Muting sound also sets NGUI's volume to 0.
@@ -36,17 +62,14 @@
         Assert.False(AudioPlayer.current.musicPlayer.mute);
         Assert.Equal(0, NGUITools.soundVolume);
         Assert.True(Setting.isJoyStickFixed());
-        Run("click settingBtn");
-        Run("wait 0.5");
-        Assert.Equal(new[] { "toggle soundToggle: off", "toggle musicToggle: on", "toggle joyStickToggle: on" }, Toggles());
+        RunSteps(OpenSettingsSteps);
+        Assert.Equal(ToggleStates(false, true, true), Toggles());
     }
 
     [Fact]
     public void ALanguageIsChosenAndAppliedAtTheNextStart()
     {
-        Run("click settingBtn");
-        Run("wait 0.5");
-        Run("click langBtn");
+        RunSteps(OpenLanguagesSteps);
         var names = Show().Where(l => l.StartsWith("label nameLabel: ")).ToList();
         // The list has 11 entries, with English fourth.
         Assert.Equal(11, names.Count);
@@ -68,9 +91,7 @@
         Assert.Equal("Simplified Chinese", Localization.language);
         // With the system set to Japanese, choosing the first item, auto, gives Japanese.
         Application.systemLanguage = SystemLanguage.Japanese;
-        Run("click settingBtn");
-        Run("wait 0.5");
-        Run("click langBtn");
+        RunSteps(OpenLanguagesSteps);
         Run("click selectBtn");
         Assert.Equal("Japanese", Localization.language);
         Run("click backBtn");
@@ -85,13 +106,8 @@
             "Mon équipement", "Meine Ausrüstung", "Il mio equipaggiamento", "マイ装備", "내 장비" }; // auto is the system's English
         for (int i = 0; i < titles.Length; i++)
         {
-            Run("click settingBtn");
-            Run("wait 0.5");
-            Run("click langBtn");
             // Item i + 1 of the list gives titles[i].
-            Run("click selectBtn " + (i + 1));
-            Run("click backBtn");
-            Run("wait 0.5");
+            RunSteps(ChooseLanguageSteps(i + 1));
             Run("click equipmentBtn");
             Run("wait 0.5");
             Assert.Equal(titles[i], Label("myEquipmentLabel"));
@@ -100,8 +116,8 @@
         }
         // The first process picks the seventh language and quits; the second starts with it saved
         // and shows the supply shop in French.
-        string french = RunHost("click settingBtn\nwait 0.5\nclick langBtn\nclick selectBtn 7\nclick backBtn\nwait 0.5\nquit\n")
-            + RunHost("click supplyBtn\nwait 0.5\nshow\n");
+        string french = RunHost(Script(ChooseLanguageSteps(7).Concat(new[] { "quit" }).ToArray()))
+            + RunHost(Script("click supplyBtn", "wait 0.5", "show"));
         Assert.Contains("label nameLabel: Bombe", french);
         Assert.Contains("label descriptionLabel: Fait exploser tous les ennemis proches.", french);
     }
